App.ConvertText throws on inputs it can really receive. The number converter passes its parameter through as null when a binding has no ConverterParameter, and every "N" branch then calls ToString on it and crashes. A null value crashes the "DbCr" and date forms. Text that is not a number crashes "DbCr". A date whose parts are not numbers, or do not make a real day such as "31-02-2024", crashes "D". In a binding, one of these throws takes the page down.

ConvertText should never throw on these inputs. A null value gives an empty string. A missing parameter falls back to the plain two-decimal format. Text that cannot be read is shown unchanged. All valid inputs keep their current results.

ConvertText is the one place where amounts and dates are formatted for display. It is reached from a value converter, which calls App.ConvertText("N", value, parameter?.ToString()). That call already expects the parameter to be null at times: a binding that uses the converter without a ConverterParameter passes null straight through. Inside the "N" branch, every test is written as parameter.ToString() == "Amt", "DbCr" or "Num0". The first of these dereferences a null parameter and throws a NullReferenceException before any formatting happens. The parameter is declared as string, so the ToString call adds nothing even when it works.

The value itself can also be null, because a bound property may simply be unset. The "Amt", "Num0" and default branches hand text to string.Format, which prints a null argument as an empty string, so those already survive. The "DbCr" branch calls double.Parse(text.ToString()) and the "D" branch calls text.ToString().Split('-'). Both throw on null.

Beyond null, the two branches that parse text have their own faults. "DbCr" uses double.Parse, so any value that does not read as a number throws a FormatException, for example an empty string or a placeholder like "abc". The date branch splits on '-' and, when there are three parts, calls Int16.Parse on each and passes the results to the DateTime constructor. The comment there admits that non-numeric parts throw. It does not mention the second failure. Parts that are numeric but do not name a real day make the constructor throw ArgumentOutOfRangeException. That covers "31-02-2024", "00-05-2024", "05-13-2024", and a year of 0 or above 9999, which Int16 happily holds up to 32767. A string starting with a dash, such as "-05-2024", splits into three parts with an empty first part and fails in Int16.Parse.

The code already has a policy for text it cannot use. Text that does not split into exactly three parts is returned unchanged, and unknown types return an empty string. I want every bad input to follow one of those two outcomes instead of throwing. A null value gives the empty string, which is what "Amt" already produces for null. Text that cannot be read as a number or a date comes back as it was given, matching the "not three parts" rule. I prefer this to showing a blank or a sentinel like "Invalid date": the raw text is still informative, and the function is a display helper, not a validator.

For the parameter, I stop calling ToString and compare the string directly, as in parameter == "Amt". String equality with == is null-safe in C#, so a null parameter matches none of the named forms and falls into the final else, which formats with "{0:f2}". That is also the most natural meaning of "no parameter": the comment already describes the else branch as what any other parameter gets, and I will widen it to say that includes none. The date branch already compares parameter == "Dt" without ToString, so a null parameter there already chooses the long "dd MMM yyyy" form. For every non-null parameter the comparison gives exactly the same answer as before.

The null value check goes at the top of ConvertText, right after amText is initialised, and returns the empty amText. For "Amt", "Num0", the default number format and unknown types, this matches today's output. For "DbCr" and "D" it replaces a crash.

In "DbCr" I switch to double.TryParse(text.ToString(), out dAmt). The overload without a culture argument uses the same current culture and number styles as double.Parse(string), so every value that parses today parses the same way. The value is formatted to a string in the current culture and read back in it, so a boxed double or decimal makes the round trip as before. When parsing fails, I return text.ToString() at once.

I also treat NaN and infinities as unreadable. double.NaN as a value stringifies to "NaN" and parses back, but it would then be printed with a " Db" suffix, which claims a sign it does not have. Returning "NaN" unchanged is more honest, and together with the infinities it is the only change to a case that did not throw before.

I leave the formatting line in "DbCr" alone. It still formats text, not dAmt, under the culture with an empty negative sign, so every amount that works today keeps its exact output, including zero getting " Db". Formatting dAmt instead would change rounding for decimal inputs, and that is not what this task is about.

For dates, I move the parsing and range checks into a small private static helper that takes the day, month and year parts. It returns false instead of throwing and hands the DateTime back through an out parameter. The helper uses Int16.TryParse, which accepts the same surrounding whitespace and signs as Int16.Parse, so "05-03-2024" and " 05-03-2024 " still parse. It then requires the year to be between 1 and 9999 and the month between 1 and 12. Those bounds come from DateTime itself, and DaysInMonth needs them to be checked first. Finally it requires the day to be between 1 and DateTime.DaysInMonth(year, month), which gets leap years right without any arithmetic of my own.

The date condition becomes d.Length == 3 && the helper succeeding. A failed parse then falls into the existing else, which returns text.ToString(). I need to mend two comments there: the one claiming non-numeric parts make Int16.Parse throw, and the else comment that only speaks of the three-part split. I also extend the summary on ConvertText and the file header, so a reader knows the function does not throw for these inputs.

Some worked examples. With type "N", value 1234.5 and a null parameter, the current code throws at parameter.ToString(); the new code returns "1234.50". With type "D" and "31-02-2024", the current code parses 31, 2 and 2024 and then throws in the DateTime constructor; the new code sees that February 2024 has 29 days and returns "31-02-2024". "29-02-2024" with "Dt" still gives "29/02/24". "05-03-2024" with "Dt" still gives "05/03/24", and with any other parameter still gives "05 Mar 2024" under an English culture. With "DbCr" and the text "abc", the current code throws a FormatException; the new code returns "abc". The value -1500 under "DbCr" still takes the formatting path and ends in " Db".

A test should pin all of the crash cases to their new results. That means a null parameter for each "N" input, null text for "DbCr" and "D", unreadable "DbCr" text, and dates with empty or non-numeric parts, day 0, day 31 in a 30-day month, 29 February in a non-leap year, month 0 and 13, and year 0. The existing date theory should keep passing unchanged, and cases for "Amt", "Num0" and "DbCr" with ordinary numbers are worth adding to show their output has not moved.

@@ -3,7 +3,8 @@
  * fonts, colours, device id and screen size. The constructor loads the XAML resources, turns the
  * platform-specific font resources into plain strings, records the device id, forces the light
  * theme, computes the screen size and shows MainPage. ChkConnection and ConvertText are static
- * helpers for connectivity checks and for formatting amounts and dates for display.
+ * helpers for connectivity checks and for formatting amounts and dates for display. ConvertText
+ * does not throw on a missing value, a missing parameter or text it cannot read.
  */
 using System;
 using Xamarin.Essentials;
@@ -94,22 +95,40 @@
         /// <summary>
         /// Type "N" formats numbers with the en-IN culture and a rupee symbol, and type "D"
         /// reformats day-month-year strings. Any other type returns an empty string.
+        /// A null text gives an empty string, and a null parameter picks the default form of each
+        /// type. Text that cannot be read as a finite number (for "DbCr") or as a real date (for
+        /// "D") is returned unchanged instead of throwing.
         /// </summary>
         public static string ConvertText(string type, object text, string parameter)
         {
             string amText = "";
 
+            // Nothing to show for a missing value. Amounts already came out empty for null, but the
+            // Cr/Db and date forms called ToString on it and threw.
+            if (text == null)
+            {
+                return amText;
+            }
+
             if (type == "N") // Number
             {
                 var culture = new System.Globalization.CultureInfo("en-IN");
                 culture.NumberFormat.CurrencySymbol = "₹";
-                if (parameter.ToString() == "Amt")
+                // The parameter is compared directly, so a converter used without a parameter
+                // (null) falls through to the default format instead of throwing.
+                if (parameter == "Amt")
                 {
                     amText = string.Format(culture, "{0:c}", text);
                 }
-                else if (parameter.ToString() == "DbCr")
-                {
-                    double dAmt = double.Parse(text.ToString());
+                else if (parameter == "DbCr")
+                {
+                    // A value that does not read as a finite number cannot be given a Cr or Db
+                    // suffix, so it is returned as it came in instead of throwing.
+                    double dAmt;
+                    if (!double.TryParse(text.ToString(), out dAmt) || double.IsNaN(dAmt) || double.IsInfinity(dAmt))
+                    {
+                        return text.ToString();
+                    }
                     // With the minus sign emptied, only the suffix shows the sign: 1500 gets "
                     // Cr", while -1500 and zero both get " Db".
                     culture.NumberFormat.NegativeSign = "";
@@ -123,26 +142,27 @@
                         amText += " Db";
                     }
                 }
-                else if (parameter.ToString() == "Num0")
+                else if (parameter == "Num0")
                 {
                     // Uses en-IN grouping, so 1234567 becomes "12,34,567".
                     amText = string.Format(culture, "{0:N0}", text);
                 }
                 else
                 {
-                    // Any other parameter gives two decimals with no currency symbol or grouping.
+                    // Any other parameter, including none, gives two decimals with no currency
+                    // symbol or grouping.
                     amText = string.Format(culture, "{0:f2}", text);
                 }
             }
             else if (type == "D") // Date
             {
                 // Expects "dd-MM-yyyy". For example, "05-03-2024" becomes "05/03/24" with "Dt", or
-                // "05 Mar 2024" otherwise under an English culture. Non-numeric parts make
-                // Int16.Parse throw.
+                // "05 Mar 2024" otherwise under an English culture. Parts that are not numbers or
+                // do not name a real day, such as "31-02-2024", leave the text unchanged.
                 var d = text.ToString().Split('-');
-                if (d.Length == 3)
-                {
-                    DateTime dDate = new DateTime(Int16.Parse(d[2]), Int16.Parse(d[1]), Int16.Parse(d[0]));
+                DateTime dDate;
+                if (d.Length == 3 && TryMakeDate(d[0], d[1], d[2], out dDate))
+                {
                     if (parameter == "Dt")
                     {
                         amText = dDate.ToString("dd/MM/yy");
@@ -154,12 +174,36 @@
                 }
                 else
                 {
-                    // Text that does not split into exactly three parts is returned unchanged.
+                    // Text that does not split into exactly three parts, or whose parts do not
+                    // form a valid date, is returned unchanged.
                     amText = text.ToString();
                 }
             }
 
             return amText;
+        }
+
+        // Builds a date from day, month and year parts. Returns false instead of throwing when a
+        // part is not a number or the parts do not name a day that exists, such as "31-02-2024"
+        // or "00-13-2024".
+        private static bool TryMakeDate(string day, string month, string year, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            short nDay, nMonth, nYear;
+            if (!Int16.TryParse(day, out nDay) || !Int16.TryParse(month, out nMonth) || !Int16.TryParse(year, out nYear))
+            {
+                return false;
+            }
+            if (nYear < 1 || nYear > 9999 || nMonth < 1 || nMonth > 12)
+            {
+                return false;
+            }
+            if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+            {
+                return false;
+            }
+            date = new DateTime(nYear, nMonth, nDay);
+            return true;
         }
     }
 }
